A worker that reports progress in a tight loop raises a ProgressChanged event for every report. When an EventTarget is set, each event blocks the worker until the UI thread has handled it. With a SynchronizationContext, the posts pile up in the UI queue. Either way, a chatty DoWork can spend much of its time waiting on, or flooding, its listeners.

Callers need an optional minimum time between progress events. Reports that come in between should still update PercentProgress. Listeners must always see the last reported percent before completion. The default must behave exactly as today.

Today ReportProgress(int, object) does three things. It returns early when a cancel is pending, stores the percent in percentProgress, and then calls OnProgressChanged with a fresh ProgressChangedEventArgs. The other overloads all funnel into it, and the completed/total overload merely computes a clamped percent first. There is no notion of frequency, so every call produces one event. The file's own summary of EventTargetInvoke explains why that matters. ISynchronizeInvoke.Invoke blocks the worker until the handler has run on the target's thread, and a SynchronizationContext posts one callback per event. A subclass that reports once per processed item therefore either stalls on the UI or floods it. One such subclass is the batch import worker, which calls ReportProgress with a computed percentage inside its work loop.

The fix belongs in this base class, because every subclass and every listener goes through the same funnel. Subclasses could each count items and report less often, but that spreads the same timing logic across every DoWork. It also ties the rate to item counts rather than to wall time, and item counts say nothing about how fast the UI can keep up. A time-based limit configured by whoever owns the listener fits better. That is the same party that sets EventTarget or EventSynchronizationContext.

I plan a public ProgressInterval property of type TimeSpan, backed by a field that defaults to TimeSpan.Zero. Zero means every report raises an event, exactly as now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The property has to be public because the code that configures a worker from outside is the one that knows how fast its listeners are, so callers must use that name.

The throttling state is two fields. lastProgressEventTime is a nullable DateTime holding when the last event of the current run was raised. pendingProgress holds the newest report whose event was held back, or null. I use DateTime.UtcNow because the file already stamps startTime and completeTime that way. Progress throttling does not need more precision than that.

Inside ReportProgress(int, object), the cancellation check and the percentProgress assignment stay first. That way PercentProgress still reflects every accepted report, and the comment about pending cancels stays true. After that, the method builds the event args once and reads the clock once. It holds the event back only when three things are all true: the interval is positive, an event has already been raised this run, and less than the interval has passed since then. A held-back report replaces whatever was pending, so only the newest survives. Otherwise the pending slot is cleared, the time is recorded, and OnProgressChanged runs as before. A report that is due simply supersedes an older held one. Raising the stale one first would just cost another marshalled call for a value that is already out of date.

A throttle without a flush would lose the end of the run. The last few reports often fall inside the interval, and listeners would be left showing, say, 60 percent while the worker completes. So a private FlushPendingProgress raises any held report and clears the slot. ThreadStart calls it just before OnCompleting, inside the existing try whose finally clears isBusy. If a progress handler throws there, IsBusy is still reset, just as when a completion handler throws. The comment above that block changes to say that a held-back progress event is raised first. The order listeners observe is then the final progress, then Completing, then Completed.

Take an interval of 500 ms and reports at 0 ms (0 percent), 100 ms (10), 200 ms (20), 600 ms (60) and 620 ms (70), with completion at 650 ms. Under the present lines, listeners get five ProgressChanged events: 0, 10, 20, 60 and 70. Under the new lines the 0 report is raised because no event has been raised yet. The 10 report is held, and the 20 report replaces it. At 600 ms, 600 ms have passed since the last event, which is not less than 500, so the 60 report is raised and the pending 20 is dropped. The 70 report at 620 ms is held and then flushed before Completing. Listeners see 0, 60 and 70, and PercentProgress reads 70 throughout the completion events in both versions.

With the default interval the condition's first test is false, so every report goes straight to OnProgressChanged. The extra work is one clock read and two field stores per report, and the events, their order and their arguments are unchanged. Callers that subscribe to ProgressChanged and poll IsBusy in a loop, like the console session, see no difference unless they opt in.

Run boundaries need care. Start already clears cancellationPending so that an old cancel does not stop a new run. In the same spot it now clears lastProgressEventTime and pendingProgress. The first report of every run, which is ThreadStart's own ReportProgress(0), is then raised at once, and nothing held back from an earlier run can leak into the next one's flush. Start returns early while isBusy is set, so this reset cannot disturb a run in progress. Because the reset happens before thread.Start, the worker thread sees it.

Cancellation interacts in one way worth stating. Once cancellationPending is set, new reports are dropped before they reach the throttle, as they are today. A report that was accepted and held back before the cancel is still flushed at completion. I think that is right: that report already updated PercentProgress, and the event only brings listeners in line with that value. After an abort the flush never runs, because the runtime rethrows ThreadAbortException at the end of the catch block. That matches the existing comment in Stop, and losing a progress event there is harmless.

Threading stays as it is. ReportProgress is meant to be called on the worker thread, as ProgressReporter does through Current. The pending slot is a single reference, so even a stray call from another thread cannot tear it. Changing ProgressInterval while a run is going is allowed, and the new value applies from the next report on, since the field is read on every call. I leave ReportStatus alone. Status text changes far less often in the subclasses I know of, and throttling it would need its own flush rules for no clear gain.

The class header comment describes how progress and completion events are dispatched. I add a sentence there saying that progress events can be rate-limited and that a held-back report is raised before the completion events, so the overview matches the behaviour.

Tests should pin down several behaviours. With the default interval, every report raises exactly one event, in order. With a positive interval and rapid reports, the first is raised at once, later ones within the window are not, and PercentProgress still reads the latest value. The newest held report is raised before Completing, and only once. A report that arrives after the interval is raised immediately and discards the older held one. A second Start does not replay anything left from the first run. A negative interval throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,6 +4,7 @@
  * worker in the thread-static Current, installs a supplied or fresh UserMessageList, and maps a
  * normal return or each exception type to a result kind. Progress, status, notification and
  * completion events all go through EventTargetInvoke, which picks the thread the handlers run on.
+ * Progress events can be rate-limited; a held-back report is raised before the completion events.
  * Cancelling is cooperative: CancelAsync only sets a flag, and SafeToCancel turns that flag into
  * an exception inside DoWork.
  */
@@ -41,6 +42,17 @@
     private DebugLogWriter debugLogOutput;
     private UserMessageList _useUserMessageList;
     private int percentProgress;
+    private TimeSpan progressInterval = TimeSpan.Zero;
+    /// <summary>
+    /// When the last ProgressChanged event of the current run was raised; null until the first
+    /// one. Start clears it, so the first report of every run is raised at once.
+    /// </summary>
+    private DateTime? lastProgressEventTime;
+    /// <summary>
+    /// The newest report whose event was held back by ProgressInterval, or null when none is
+    /// waiting.
+    /// </summary>
+    private ProgressChangedEventArgs pendingProgress;
     private string statusText;
     private WorkerResult result;
     private string threadName = "";
@@ -146,6 +158,26 @@
     public int PercentProgress
     {
         get { return percentProgress; }
+    }
+
+    /// <summary>
+    /// Minimum time between two ProgressChanged events. Zero, the default, raises an event for
+    /// every report. Reports that arrive sooner still update PercentProgress, but only the newest
+    /// of them is kept; a later report that is due supersedes it, and otherwise it is raised just
+    /// before Completing.
+    /// </summary>
+    public TimeSpan ProgressInterval
+    {
+        get { return progressInterval; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "ProgressInterval must not be negative.");
+            }
+
+            progressInterval = value;
+        }
     }
 
     public string StatusText
@@ -200,6 +232,10 @@
         startTime = DateTime.UtcNow;
         // Cleared so that a cancel left over from a previous run doesn't stop this run at once.
         cancellationPending = false;
+        // Progress throttling starts afresh, so a held-back report from a previous run is dropped
+        // and the first report of this run is raised at once.
+        lastProgressEventTime = null;
+        pendingProgress = null;
         thread = ThreadFactory.CreateSafeThread(ThreadStart);
         thread.Name = threadName;
         // Subclass hook that gets the thread before it starts, while settings that must be made
@@ -346,11 +382,13 @@
             // ambient slot is cleared before any completion handler runs.
             result.SecondaryMessageList = UserMessageList.Current;
             UserMessageList.Current = null;
-            // Completing fires before CompleteTime is set and Completed fires after. IsBusy stays
-            // true through both calls, but with a SynchronizationContext the posted handlers may
-            // run after it has been cleared.
+            // A progress event held back by ProgressInterval is raised first, so listeners see the
+            // last reported percent before Completing. Completing fires before CompleteTime is set
+            // and Completed fires after. IsBusy stays true through these calls, but with a
+            // SynchronizationContext the posted handlers may run after it has been cleared.
             try
             {
+                FlushPendingProgress();
                 OnCompleting(new CompletedEventArgs(result));
                 completeTime = DateTime.UtcNow;
                 OnCompleted(new CompletedEventArgs(result));
@@ -451,7 +489,35 @@
         }
 
         this.percentProgress = percentProgress;
-        OnProgressChanged(new ProgressChangedEventArgs(percentProgress, userState));
+        ProgressChangedEventArgs e = new ProgressChangedEventArgs(percentProgress, userState);
+        DateTime now = DateTime.UtcNow;
+        if (progressInterval > TimeSpan.Zero && lastProgressEventTime.HasValue
+            && now - lastProgressEventTime.Value < progressInterval)
+        {
+            // Too soon after the last event: keep only this newest report for later.
+            pendingProgress = e;
+            return;
+        }
+
+        pendingProgress = null;
+        lastProgressEventTime = now;
+        OnProgressChanged(e);
+    }
+
+    /// <summary>
+    /// Raises the report held back by ProgressInterval, if any, and clears it.
+    /// </summary>
+    private void FlushPendingProgress()
+    {
+        ProgressChangedEventArgs e = pendingProgress;
+        if (e == null)
+        {
+            return;
+        }
+
+        pendingProgress = null;
+        lastProgressEventTime = DateTime.UtcNow;
+        OnProgressChanged(e);
     }
 
     public void ReportStatus(string statusText)
